Built-in HUD parts cannot be placed relative to where another part stood before it was moved. An anchor naming a part uses that part's position at that moment, so the result depends on the fixed placement order. Swapping combo and score, for example, stacks them on one spot. Let the anchor settings of the five built-in parts accept "(ORIGINAL:ComboPanel)", and likewise ScoreCanvas, MultiplierCanvas, SongProgressCanvas and EnergyPanel, meaning that part's starting position plus the offset, even when that part is itself moved or hidden. If the named part is absent, hide the target as for any unknown anchor. Existing anchor values must keep working as they do.

The HUD setup handles the built-in parts one after another: combo, score, multiplier, song progress, energy. Each one is found by object name and then, in the same block, either deactivated or passed to SetPosition with its configured anchor and offset. The next part is looked up only after the previous one has reached its final place.

SetPosition knows three kinds of anchor. A blank value or "(ROOT)" takes the offset as the world position, "(ORIGINAL)" adds the offset to the target's own current position, and anything else is taken as the name of a descendant of the core HUD controller. For that last kind it reads the position the named object has at that instant. Whether this is the place the game gave it or the place the config gave it depends only on which part comes first in the sequence.

A swap shows the gap best. Say ComboPanel starts at (-3, 1, 7) and ScoreCanvas at (3, 1, 7), with comboAnchor set to "ScoreCanvas", scoreAnchor set to "ComboPanel" and both offsets zero. Combo goes first and lands on (3, 1, 7). Score then asks where ComboPanel is, gets (3, 1, 7), and stays where it already was. The two overlap, and no pair of name anchors avoids it. The only way out today is to work out absolute coordinates and use "(ROOT)", or an exact offset with "(ORIGINAL)" or a bare name, which means knowing the starting positions and having them hold in every environment.

What is missing is a way to name a part's starting place. The settings are plain strings and already use parenthesised keywords, so "(ORIGINAL:ComboPanel)" reads as a natural extension of "(ORIGINAL)": the same idea, applied to another part. It needs no new config entry, which matters because the config class lives elsewhere and every part already has an anchor string.

I consider changing what a bare name means, so that it always refers to the starting position. That is simpler to explain but breaks layouts that work now. Someone who anchors the energy bar to "ComboPanel" gets a bar that follows the moved combo, and probably relies on it. Sorting the parts by dependency has the same problem, and it cannot resolve a swap at all, since the two depend on each other. A separate form leaves both meanings available.

For the positions to be true starting positions, all five have to be read before any part moves. The present shape, where finding and placing are interleaved, prevents that. So I split the work into two stages: every block finds its part, collects the child components it needs and records the world position, and once all five are done the placements run together in the same order as before. Keeping that order is what keeps bare name anchors giving the results they give now.

The positions go into a dictionary keyed by object name, since the name is exactly what the user writes in the anchor. I clear it before the first lookup, because the controller outlives a single game scene and a part missing from the next one must not be served from an older position. I record only the five parts that this setup moves, not every transform under the HUD. They are the ones whose own position the config changes, and the task asks for no more.

With placement separated from lookup, the repeated hide-or-move branch has one natural home. PlaceHudPart takes the object, its visibility flag, its anchor and its offset. It returns at once for a part that was not found, deactivates a part configured as invisible, and otherwise hands over to SetPosition. That matches what the five branches do individually, and the five calls sit side by side so the order is easy to see.

SetPosition keeps its first two cases untouched. The lookup behind the final case moves into TryGetAnchorPosition, which checks for the new form first and otherwise searches the HUD hierarchy as now. Either way a failure ends in the same log message and the same hidden target. The starting position is recorded from the object that setup found, so the new form does not require the named part to sit beneath the core HUD controller, as a bare name does.

With the same starting positions, setting comboAnchor to "(ORIGINAL:ScoreCanvas)" and scoreAnchor to "(ORIGINAL:ComboPanel)" puts combo at (3, 1, 7) and score at (-3, 1, 7), which is the swap. Under the present lines those strings are treated as object names, no such object is likely to exist, and both parts end up hidden. That is also why I consider the form safe to claim: a config containing it today gets nothing useful from it.

Some malformed values need thought. "(ORIGINAL:)" yields an empty part name, which is never recorded, so the target is hidden. "(ORIGINAL:ComboPanel" without the closing bracket does not qualify as the new form and falls through to the name search, where it is probably not found and hides the target too. Spaces around the part name are trimmed, while case matters, as it does for the existing keywords. A part naming itself simply gets its own starting position, which is harmless.

Hidden parts are worth a moment. Because recording happens before anything is deactivated, a user can turn the combo off and put the energy bar in its place with "(ORIGINAL:ComboPanel)". Moving the lookups ahead of the hiding has a small benefit as well: GameObject.Find returns only active objects, so hiding one part can no longer influence whether a later one is found.

The counters spawned just before this stage have anchors of their own, but they only receive the string here and probably resolve it in their own classes. I leave them out, and the task speaks only of the built-in parts. Elsewhere in the program the plugin creates this component and exposes the instance, and everything I add is private, so neither use is affected.

A test should pin the swap with both new anchors and the same setup with bare names, which must still put both parts on the score's spot. It should cover an energy anchor of "ComboPanel" following a moved combo, and the same anchor in the new form ignoring that move. It should also check that a hidden part still serves as a reference, that an unknown or empty part name hides the target, and that a second game scene uses freshly recorded positions.

@@ -119,6 +119,16 @@
     private GameObject _songProgressCanvas;
     private GameObject _energyPanel;
     /// <summary>
+    /// World positions of the movable built-in HUD parts, keyed by object name and recorded before
+    /// any of them is hidden or moved. It is refilled for every game scene.
+    /// </summary>
+    private readonly Dictionary<string, Vector3> _hudStartPositions = new Dictionary<string, Vector3>();
+    /// <summary>
+    /// Start of an anchor such as "(ORIGINAL:ComboPanel)", which refers to the recorded starting
+    /// position of the named HUD part.
+    /// </summary>
+    private const string startPositionAnchorPrefix = "(ORIGINAL:";
+    /// <summary>
     /// These colors are captured after HUD setup so that the color loop can restore the built-in
     /// look.
     /// </summary>
@@ -557,8 +567,10 @@
 
     /// <summary>
     /// Sets a world position. A blank anchor or "(ROOT)" uses the offset as the position,
-    /// "(ORIGINAL)" adds the offset to the current position, and any other value names a descendant
-    /// of the core HUD controller. An anchor that cannot be found hides the target instead.
+    /// "(ORIGINAL)" adds the offset to the current position, "(ORIGINAL:ComboPanel)" adds it to the
+    /// place where that built-in part stood before any part was moved, and any other value names a
+    /// descendant of the core HUD controller at its present position. An anchor that cannot be
+    /// found hides the target instead.
     /// </summary>
     private void SetPosition(Transform target, string anchor, Vector3 offset)
     {
@@ -572,14 +584,55 @@
             target.position = target.position + offset;
             return;
         }
-        Transform anchorTransform = FindChildRecursive(BeatSaberObjects.coreGameHUDController?.transform, anchor);
-        if (anchorTransform != null)
-        {
-            target.position = anchorTransform.position + offset;
+        if (TryGetAnchorPosition(anchor, out Vector3 anchorPosition))
+        {
+            target.position = anchorPosition + offset;
             return;
         }
         Plugin.LogDebug(anchor + " not found");
         target.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Resolves an anchor that refers to another object. The "(ORIGINAL:name)" form reads the
+    /// recorded starting position of a built-in part; everything else is searched by name below the
+    /// core HUD controller and gives the position the object has now.
+    /// </summary>
+    private bool TryGetAnchorPosition(string anchor, out Vector3 position)
+    {
+        if (anchor.StartsWith(startPositionAnchorPrefix, StringComparison.Ordinal) && anchor.EndsWith(")", StringComparison.Ordinal))
+        {
+            // For "(ORIGINAL:ComboPanel)" the part name is "ComboPanel".
+            int nameLength = anchor.Length - startPositionAnchorPrefix.Length - 1;
+            string partName = anchor.Substring(startPositionAnchorPrefix.Length, nameLength).Trim();
+            return _hudStartPositions.TryGetValue(partName, out position);
+        }
+        Transform anchorTransform = FindChildRecursive(BeatSaberObjects.coreGameHUDController?.transform, anchor);
+        if (anchorTransform == null)
+        {
+            position = Vector3.zero;
+            return false;
+        }
+        position = anchorTransform.position;
+        return true;
+    }
+
+    /// <summary>
+    /// Hides a built-in HUD part, or moves it by SetPosition when it is configured as visible. A
+    /// part that was not found is skipped.
+    /// </summary>
+    private void PlaceHudPart(GameObject part, bool visible, string anchor, Vector3 offset)
+    {
+        if (part == null)
+        {
+            return;
+        }
+        if (!visible)
+        {
+            part.SetActive(false);
+            return;
+        }
+        SetPosition(part.transform, anchor, offset);
     }
 
     /// <summary>
@@ -666,8 +719,10 @@
             activityCounter.anchor = PluginConfig.instance.activityCounterAnchor;
             activityCounter.offset = PluginConfig.instance.activityCounterOffset;
         }
-        // Each built-in HUD part is found by object name, then either hidden or moved by
-        // SetPosition; a part that is not found is left as it is.
+        // Each built-in HUD part is found by object name and its starting position is recorded.
+        // Hiding and moving waits until all parts are known, so that an anchor can refer to the
+        // place where any of them stood; a part that is not found is left as it is.
+        _hudStartPositions.Clear();
         _comboPanel = GameObject.Find("ComboPanel");
         if (_comboPanel != null)
         {
@@ -675,28 +730,14 @@
             _comboNumText = _comboPanel.transform.Find("ComboCanvas")?.Find("NumText")?.gameObject.GetComponent<CurvedTextMeshPro>();
             _comboLine0 = _comboPanel.transform.Find("Line0")?.gameObject.GetComponent<ImageView>();
             _comboLine1 = _comboPanel.transform.Find("Line1")?.gameObject.GetComponent<ImageView>();
-            if (!PluginConfig.instance.comboVisible)
-            {
-                _comboPanel.SetActive(false);
-            }
-            else
-            {
-                SetPosition(_comboPanel.transform, PluginConfig.instance.comboAnchor, PluginConfig.instance.comboOffset);
-            }
+            _hudStartPositions[_comboPanel.name] = _comboPanel.transform.position;
         }
         _scoreCanvas = GameObject.Find("ScoreCanvas");
         if (_scoreCanvas != null)
         {
             _immediateRankObject = _scoreCanvas.transform.Find("ImmediateRankText")?.gameObject;
             _immediateRankText = _immediateRankObject?.GetComponent<CurvedTextMeshPro>();
-            if (!PluginConfig.instance.scoreVisible)
-            {
-                _scoreCanvas.SetActive(false);
-            }
-            else
-            {
-                SetPosition(_scoreCanvas.transform, PluginConfig.instance.scoreAnchor, PluginConfig.instance.scoreOffset);
-            }
+            _hudStartPositions[_scoreCanvas.name] = _scoreCanvas.transform.position;
         }
         _multiplierCanvas = GameObject.Find("MultiplierCanvas");
         if (_multiplierCanvas != null)
@@ -705,39 +746,25 @@
             _multiplierBGCircle = _multiplierCanvas.transform.Find("BGCircle")?.gameObject.GetComponent<ImageView>();
             _multiplierXText = _multiplierCanvas.transform.Find("TextPanel")?.Find("XText")?.gameObject.GetComponent<CurvedTextMeshPro>();
             _multiplierNumText = _multiplierCanvas.transform.Find("TextPanel")?.Find("NumText")?.gameObject.GetComponent<CurvedTextMeshPro>();
-            if (!PluginConfig.instance.multiplierVisible)
-            {
-                _multiplierCanvas.SetActive(false);
-            }
-            else
-            {
-                SetPosition(_multiplierCanvas.transform, PluginConfig.instance.multiplierAnchor, PluginConfig.instance.multiplierOffset);
-            }
+            _hudStartPositions[_multiplierCanvas.name] = _multiplierCanvas.transform.position;
         }
         _songProgressCanvas = GameObject.Find("SongProgressCanvas");
         if (_songProgressCanvas != null)
         {
-            if (!PluginConfig.instance.timeVisible)
-            {
-                _songProgressCanvas.SetActive(false);
-            }
-            else
-            {
-                SetPosition(_songProgressCanvas.transform, PluginConfig.instance.timeAnchor, PluginConfig.instance.timeOffset);
-            }
+            _hudStartPositions[_songProgressCanvas.name] = _songProgressCanvas.transform.position;
         }
         _energyPanel = GameObject.Find("EnergyPanel");
         if (_energyPanel != null)
         {
-            if (!PluginConfig.instance.energyVisible)
-            {
-                _energyPanel.SetActive(false);
-            }
-            else
-            {
-                SetPosition(_energyPanel.transform, PluginConfig.instance.energyAnchor, PluginConfig.instance.energyOffset);
-            }
-        }
+            _hudStartPositions[_energyPanel.name] = _energyPanel.transform.position;
+        }
+        // The order matters for anchors that are plain object names: they see parts placed earlier
+        // at their new position and parts placed later at their old one.
+        PlaceHudPart(_comboPanel, PluginConfig.instance.comboVisible, PluginConfig.instance.comboAnchor, PluginConfig.instance.comboOffset);
+        PlaceHudPart(_scoreCanvas, PluginConfig.instance.scoreVisible, PluginConfig.instance.scoreAnchor, PluginConfig.instance.scoreOffset);
+        PlaceHudPart(_multiplierCanvas, PluginConfig.instance.multiplierVisible, PluginConfig.instance.multiplierAnchor, PluginConfig.instance.multiplierOffset);
+        PlaceHudPart(_songProgressCanvas, PluginConfig.instance.timeVisible, PluginConfig.instance.timeAnchor, PluginConfig.instance.timeOffset);
+        PlaceHudPart(_energyPanel, PluginConfig.instance.energyVisible, PluginConfig.instance.energyAnchor, PluginConfig.instance.energyOffset);
         // Both panel searches start from the core HUD controller, and a missing controller or
         // panel makes SetPanelBackgroundAlpha return without change.
         SetPanelBackgroundAlpha(FindChildRecursive(BeatSaberObjects.coreGameHUDController?.transform, "LeftPanel"), PluginConfig.instance.leftPanelBGAlpha);
